The arenas Moba1 and Moba2 are only two spawners facing each other. Nothing guards either side, so a wave that gets through meets no resistance at all. Towers exist only on the MobaAI map, and they are built there by hand, line by line. Both arenas should get towers for each side. Each side needs a pair that stands behind its own spawner, one on either side of the line between the spawners, so its troops pass between them. The towers should be built the same way as MobaAI's, and MobaAI's towers should stay as they are.

Today ArenaMap handles three names. Once the player has arrived, MobaAI is handed off to its own builder. Moba2 gets two simple spawners, built by Spawner: the enemy's at (37, 1, 100) sends GreatOgr and the ally's at (37, 1, 88) sends OgrAlly. Moba1 gets a SpawnEnemyLevelDependence at (37, 1, 100) with three levelled ogres and an AlliOgreSpawner at (37, 1, 88). That is all either arena contains. The player arrives at (37, 1, 70), a little behind the ally spawner, and nothing on the field belongs to a side except the troops themselves.

The map that does have towers is MobaAI. It makes an AllyTower at (-60, 1, -60) tagged Alliance with AITowerAlli, and an EnemyTower two units further along z tagged Enemy with AITowerEnemy. Both go through Unit with 300 health, 10 attack and a CharacterController, and each sets stability to true on its AI afterwards. The comment above them says why: a tower stands its ground when hit. These two lines are the whole recipe for a tower. Each is one long expression that differs from the other only in name, tag, AI type and position.

The spawner positions are also written twice over: once in the Moba2 branch and once in the Moba1 branch. If towers are to stand relative to the spawners, that is a third and fourth copy of the same numbers. I want the two spawner positions in one place, so the spawners and the towers cannot drift apart. I will keep them as static readonly Vector3 fields next to troopParts, along with two const floats for the layout: how far behind its spawner a tower stands, and how far to each side of the line.

Next I need one way to build a tower. I will write a Tower helper that takes a name, a position and whether the tower is the ally's. It picks the tag and AI type from that flag, passes 300 and 10 to Unit with a CharacterController as MobaAI does now, and then sets stability on whichever AI the object carries. The two AI types do not share a type that holds stability, at least not one the current lines rely on, since each line calls GetComponent with its own type. So the helper keeps two branches rather than guessing at a common base. MobaAI then calls Tower twice with its current names and positions. Its towers end up exactly as before: same names, tags, AI, health, attack, body and stability. I am rewording the comment above them because the helper now carries the "stands its ground" part.

I considered passing the tag and the AI type as separate parameters. That would allow an Alliance-tagged object carrying AITowerEnemy, which makes no sense. A single bool ties the two together.

For the layout I could hard-code four positions. But the arena's shape is really defined by the two spawners, so the towers should follow from them. I take the direction from the enemy's spawner to the ally's, which is "behind" for the ally side and its opposite for the enemy side. The cross product of Vector3.up with that direction gives the sideways axis. Each side then gets two towers: towerBehind along its own back direction from its spawner, and towerAside to the left and right. If someone moves a spawner later, the towers move with it.

With the current positions the numbers work out like this. The ally spawner is at (37, 1, 88) and the enemy spawner at (37, 1, 100), so the difference normalises to (0, 0, -1). Cross of (0, 1, 0) with (0, 0, -1) is (-1, 0, 0). With towerBehind at 8 and towerAside at 10, the first pass (side -10) puts AllyTower1 at (47, 1, 80) and EnemyTower1 at (47, 1, 108). The second pass puts AllyTower2 at (27, 1, 80) and EnemyTower2 at (27, 1, 108). The player still arrives at (37, 1, 70), ten units behind the ally pair and centred between them, so nothing spawns on top of the player. Under the present lines the same Moba2 build gives only the two spawner objects and the two troop prefabs.

The two lines of towers are 28 apart along z. In MobaAI the comment says the towers stand within each other's reach two units apart. Here they are probably far enough apart not to fire at each other from the start, and close enough to their spawners to meet what comes through. The exact reach lives in the tower AIs and still has to be checked in play. The 8 and 10 are the values I would tune, which is why they are named constants and not literals.

The call to ArenaTowers goes once, right after the ally troop prefab is made and before the Moba2 branch. Moba2 returns early, so placing it after the branches would leave Moba2 without towers. Placing it first covers both arenas with one call. MobaAI has already returned by then, so it does not get a second set.

Towers go through Unit, so they also get the shared shot: Shot fills any null bulletPrefab field with the kinematic Hit. The enemy towers are tagged Enemy, so Unit also gives them a dead body from DeadEnemy by name. For "EnemyTower1" and "EnemyTower2" that is probably the same body MobaAI's "EnemyTower" gets today, the orc's fallback, since the names differ only by a digit. I am not changing that. Whether a tower should leave a body at all is a separate question, and MobaAI already behaves this way.

The Moba1 branch keeps its level-dependent spawner, the three OgrEnemyLevel prefabs and the AlliOgreSpawner. The only change there is that they read their positions from the shared fields, which hold the same values as the literals they replace. Spawner and Troop are untouched, so the spawn limit, spawn time and troop stats stay the same. Callers elsewhere use Unit, Shot, DeadEnemy and troopParts, and none of those signatures change.

The new tower names are AllyTower1, AllyTower2, EnemyTower1 and EnemyTower2. They cannot clash with MobaAI's AllyTower and EnemyTower, because the two maps are never built together: ArenaMap returns after MobaAI.

A test should build Moba2 and Moba1 and check several things. Each should have four towers, two tagged Alliance at z 80 and two tagged Enemy at z 108, with x 47 and 27 for the first and second of each pair. Every tower should have stability set on its AI and a non-null bulletPrefab. Another test should build MobaAI and confirm it still has exactly AllyTower at (-60, 1, -60) and EnemyTower at (-60, 1, -58) with stability set. That shows the helper reproduces the old towers and adds no extra ones there.

I will update the file's header comment and ArenaMap's summary so both mention the towers. The MobaAI summary only speaks of the ally tower off the ring, and that stays true.

@@ -1,11 +1,17 @@
 // The units at war: in MWFT2 an ally ogre and an enemy ogre out of each other's range, the shot of every unit,
-// and the mob spawner of levels 4 to 7; the arenas Moba1 and Moba2 with their spawners; the MobaAI map's patrol.
+// and the mob spawner of levels 4 to 7; the arenas Moba1 and Moba2 with their spawners and the towers that guard each side;
+// the MobaAI map's patrol and its towers.
 using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	static readonly Type[] troopParts = { typeof(CharacterController), typeof(Animation), typeof(AudioSource) };
+
+	// Moba1 and Moba2: where each side's spawner stands, facing the other's;
+	// and how far a side's towers stand behind its spawner, and to each side of the line between the spawners.
+	static readonly Vector3 allySpawnerAt = new Vector3(37, 1, 88), enemySpawnerAt = new Vector3(37, 1, 100);
+	const float towerBehind = 8, towerAside = 10;
 
 	static partial void MWFT2Units(GameObject player)
 	{
@@ -24,7 +30,7 @@
 		mobs.mobsCounterLimit = 4;
 	}
 
-	/// <summary>Moba1 and Moba2: the arena's two spawners facing each other; MobaAI: the patrol map.</summary>
+	/// <summary>Moba1 and Moba2: the arena's two spawners facing each other, each side guarded by its two towers; MobaAI: the patrol map.</summary>
 	static partial void ArenaMap(string name, ref bool known)
 	{
 		if (name != "Moba1" && name != "Moba2" && name != "MobaAI") return;
@@ -33,17 +39,18 @@
 		if (name == "MobaAI") { MobaAI(); return; }
 		Transform effect = Prefab("SpawnEffect").transform;
 		Transform ally = Troop("OgrAlly", "Alliance", typeof(AIOgrSettings), 120, 10).transform;
+		ArenaTowers(allySpawnerAt, enemySpawnerAt);
 		if (name == "Moba2")
 		{
-			Spawner("SpawnerPoint", new Vector3(37, 1, 100), Troop("GreatOgr", "Enemy", typeof(GreatOgrAi), 200, 12).transform, effect);
-			Spawner("AlliSpawner", new Vector3(37, 1, 88), ally, effect);
+			Spawner("SpawnerPoint", enemySpawnerAt, Troop("GreatOgr", "Enemy", typeof(GreatOgrAi), 200, 12).transform, effect);
+			Spawner("AlliSpawner", allySpawnerAt, ally, effect);
 			return;
 		}
-		var enemies = Obj("EnemyOgrSpawner", new Vector3(37, 1, 100), "Untagged", typeof(SpawnEnemyLevelDependence)).GetComponent<SpawnEnemyLevelDependence>();
+		var enemies = Obj("EnemyOgrSpawner", enemySpawnerAt, "Untagged", typeof(SpawnEnemyLevelDependence)).GetComponent<SpawnEnemyLevelDependence>();
 		enemies.ogreByLevel = new Transform[3];
 		for (int i = 0; i < 3; i++) enemies.ogreByLevel[i] = Troop("OgrEnemyLevel" + (i + 1), "Enemy", typeof(AIOgrSettingsEnemy), 120 + 40 * i, 6 + 3 * i).transform;
 		enemies.effectSpawner = effect;
-		var allies = Obj("AlliOgreSpawner", new Vector3(37, 1, 88), "Untagged", typeof(AlliOgreSpawner)).GetComponent<AlliOgreSpawner>();
+		var allies = Obj("AlliOgreSpawner", allySpawnerAt, "Untagged", typeof(AlliOgreSpawner)).GetComponent<AlliOgreSpawner>();
 		allies.projectileSpawner = ally;
 		allies.effectSpawner = effect;
 	}
@@ -59,11 +66,34 @@
 		Unit(Obj("BadBoyRunner", new Vector3(50, 1, 50), "Enemy", typeof(AIBadBoyRunner)), 100, 8, moba);
 		Unit(Obj("Serene", new Vector3(80, 1, 80), "Enemy", typeof(AISerene)), 100, 8, moba);
 		Unit(Obj("Bear", new Vector3(80, 1, 50), "Enemy", typeof(IQSetBear)), 150, 10, moba);
-		// the ally tower and the enemy tower that finds it, within the towers' reach; a tower stands its ground when hit
-		Unit(Obj("AllyTower", new Vector3(-60, 1, -60), "Alliance", typeof(AITowerAlli)), 300, 10, typeof(CharacterController)).GetComponent<AITowerAlli>().stability = true;
-		Unit(Obj("EnemyTower", new Vector3(-60, 1, -58), "Enemy", typeof(AITowerEnemy)), 300, 10, typeof(CharacterController)).GetComponent<AITowerEnemy>().stability = true;
+		// the ally tower and the enemy tower that finds it, within the towers' reach
+		Tower("AllyTower", new Vector3(-60, 1, -60), true);
+		Tower("EnemyTower", new Vector3(-60, 1, -58), false);
 		GameObject form = Obj("AzazelForm", Vector3.up, "Untagged", typeof(AzazelForm));
 		Child(form, "Azazel", typeof(Azazel), typeof(CharacterController)).SetActive(false);
+	}
+
+	/// <summary>Moba1 and Moba2's towers: two for each side, behind its spawner and one to each side of the line between the spawners,
+	/// so that a side's troops pass between its towers and the other side's troops meet them.</summary>
+	static void ArenaTowers(Vector3 allyAt, Vector3 enemyAt)
+	{
+		Vector3 back = (allyAt - enemyAt).normalized;
+		Vector3 aside = Vector3.Cross(Vector3.up, back).normalized;
+		for (int i = 0; i < 2; i++)
+		{
+			float side = i == 0 ? -towerAside : towerAside;
+			Tower("AllyTower" + (i + 1), allyAt + back * towerBehind + aside * side, true);
+			Tower("EnemyTower" + (i + 1), enemyAt - back * towerBehind + aside * side, false);
+		}
+	}
+
+	/// <summary>A tower of the alliance or of the enemy: a unit with its body and its shot, that stands its ground when hit.</summary>
+	static GameObject Tower(string name, Vector3 at, bool ally)
+	{
+		GameObject go = Unit(Obj(name, at, ally ? "Alliance" : "Enemy", ally ? typeof(AITowerAlli) : typeof(AITowerEnemy)), 300, 10, typeof(CharacterController));
+		if (ally) go.GetComponent<AITowerAlli>().stability = true;
+		else go.GetComponent<AITowerEnemy>().stability = true;
+		return go;
 	}
 
 	static void Spawner(string name, Vector3 at, Transform unit, Transform effect)
